GetIxpOrig tells a caller only which document a copy was made from directly. When that document is itself a copy, the caller gets an intermediate key and has to ask again, step by step, to reach the document the whole chain started from. Let callers of GetIxpOrig ask for the first original of a chain of copies in a single call. The lookup must always finish, even if the copy links loop back on themselves. Existing calls must keep returning the direct original, and a document that is not a copy must still give GString.Null.

GetIxpOrig runs one query against vas.wflvkop: it selects ixp_orig where ixp_kop equals the given key, and when SelectImmediate returns false it hands back GString.Null. That is a single step up the copy relation. Nothing in these lines looks at whether the key just found has an ixp_kop row of its own, so the method cannot tell the caller if the answer is the true beginning or just another copy.

Take three documents where K3 is a copy of K2 and K2 is a copy of K1. Today GetIxpOrig for K3 returns K2, for K2 it returns K1, and for K1 it returns GString.Null. A caller that starts at K3 and wants K1 has to write its own loop and decide when to stop. With the default newTransaction of true, each of those calls also sets up the server context again, because the short overload forwards with true.

I want the walk to live next to the query it repeats. The method gets a variant with an extra flag, prvotni, placed between the key and newTransaction. With the flag true, K3 gives K1 and K2 gives K1 as well. With the flag false, K3 gives K2 exactly as before. K1 gives GString.Null under both settings, because there is no first step to take.

Changing what the existing overloads return would be shorter, but it would be wrong. A caller may well want the direct original, for instance to show which document a copy was made from, and would silently get a different key. So the one-argument and two-argument forms keep their signatures and their meaning, and the two-argument form now simply forwards with prvotni false. A call such as GetIxpOrig(ixp, true) still binds to the two-argument form, where the boolean is newTransaction. For the same reason I add no two-argument shortcut for the new flag: it would clash with that signature, so callers of the new form pass both booleans.

A recursive SQL query would be the other obvious route. I leave it aside because the syntax differs between database engines, and the statement here is plain SQL with a positional placeholder. Repeating the same small select costs one round trip per link, and chains of copies are probably short. To avoid keeping the statement in two spots I move it into a private helper that reads one step and returns GString.Null when there is no row. Both the first lookup and the walk go through it, so they cannot drift apart.

Termination needs care. Nothing in the query prevents links that form a circle, and a naive loop over K1 copied from K2 and K2 copied from K1 would never end. I keep a HashSet of the keys already passed, seeded with the starting one, and stop as soon as the next key is already in it. Starting at K1, the first step gives K2, the second gives K1 again, and the walk stops with K2 as the answer. That is the last document reached before the circle closes, and it is never the starting key dressed up as its own distant original.

A document linked to itself is the one case where the starting key does come back. If K5 has K5 as its original, the present lines return K5. The new variant returns K5 too, because the first step is taken unconditionally and the walk refuses to go further. I prefer that to inventing a separate answer for prvotni, since bad data of this kind then looks the same whichever form is used. An ixp_orig that is empty ends the walk as well: on the first step the direct result stands as it was read, and on a later step the last usable key is kept.

Keys are compared through BaseValueTrimmed. The buffer is created as GString(12, true), and the value coming from the database may well be padded differently from the one the caller passed in. Comparing trimmed text keeps a padding difference from hiding a repeated key. The query itself still binds the GString as it is, just as the present code does.

Failures need nothing new. The helper catches nothing, and the entire walk sits inside the existing try, so an exception on any step reaches the catch that follows, just as one from the single query does now. The context is also prepared once before the walk, so with newTransaction true every step shares it. The interface the class implements probably needs its own addition before callers that hold only that interface can use the new form; that lies outside this change and remains to be checked.

A test should pin the three-document chain with prvotni both true and false, and confirm that the two-argument call still gives K2 for K3. It should also cover a document with no ixp_kop row, the two-document circle, and the self-link, with the circle case guarded by a time limit so a regression fails instead of hanging. One point the walk does not settle is a copy with several ixp_orig rows: the select has no ordering, so whichever row SelectImmediate delivers is followed, the same choice that is made today.

@@ -14,6 +14,7 @@
 using Telvovio.Wfl.Interface;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 //using Database = Telvovio.Support.Database.Database; // type declared by no part
@@ -507,6 +508,7 @@
 
         /** \brief   Vracia originál datazprávy.
           * Funkcia vráti identifikáčné číslo originálu datazprávy. Táto funkcia sa vykonáva iba v prípade dokumentu, ktorý je kópiou (resp. postupkou).
+          * Vracia sa iba priamy originál. Prvotný originál celého reťazca kópií vracia preťaženie s parametrom prvotni.
          * \param   pri volaní je potrebné zadať ako parameter - id datovej správy (Telvovio.General.GString ixp)
           * \return   Funkcia vráti identifikáčné číslo(GString) originálu( datovej správy/postupky.)  \n - ak nenájde zodpovedajúce id, vráti Telvovio.General.GString.Null
          */
@@ -515,21 +517,53 @@
             return this.GetIxpOrig(ixp, true);
         }
 
+        /// <summary>
+        /// Returns the direct original only, the same single step as the short overload.
+        /// </summary>
         public GString GetIxpOrig(GString ixp, bool newTransaction)
         {
+            return this.GetIxpOrig(ixp, false, newTransaction);
+        }
+
+        /// <summary>
+        /// Returns the original of a copy. With prvotni false it is the direct original, with
+        /// prvotni true the first original of the whole chain of copies. There is no overload
+        /// without newTransaction, because it would clash with the two-argument one above.
+        /// </summary>
+        /// <param name="ixp">Identifikátor dokumentu</param>
+        /// <param name="prvotni">true = dohledat prvotní originál, false = jen přímý originál</param>
+        /// <param name="newTransaction">Založit novou transakci</param>
+        /// <returns>Identifikátor originálu, nebo GString.Null, není-li dokument kopií.</returns>
+        public GString GetIxpOrig(GString ixp, bool prvotni, bool newTransaction)
+        {
             if (ixp == null || ixp.IsNullOrEmpty)
                 throw new GArgumentNullException(21900392);
 
             if (newTransaction)
                 ReinitServerContext();
 
-            GString o_ixp = new GString(12, true);
+            GString o_ixp = GString.Null;
             try
             {
                 // Looks up the original of a copy. A document with no ixp_kop row, including one
                 // that appears only as ixp_orig, gets GString.Null.
-                if (!Database.SQL.SelectImmediate(@"SELECT ixp_orig  FROM vas.wflvkop  WHERE  ixp_kop = ? ", ref o_ixp, ixp))
-                    o_ixp = GString.Null;
+                o_ixp = this.NactiPrimyOriginal(ixp);
+
+                if (prvotni)
+                {
+                    // Walks up while the found original is itself a copy. Keys already passed are
+                    // remembered trimmed, so links that form a circle end the walk at the last
+                    // document reached before the circle closes.
+                    HashSet<string> projiteIxp = new HashSet<string>();
+                    projiteIxp.Add(ixp.BaseValueTrimmed);
+
+                    GString dalsi = o_ixp;
+                    while (dalsi != null && !dalsi.IsNullOrEmpty && projiteIxp.Add(dalsi.BaseValueTrimmed))
+                    {
+                        o_ixp = dalsi;
+                        dalsi = this.NactiPrimyOriginal(dalsi);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -542,6 +576,20 @@
             }
 
             return o_ixp;
+        }
+
+        /// <summary>
+        /// Reads one step of the copy relation: ixp_orig of the wflvkop row whose ixp_kop is the
+        /// given key, or GString.Null without such a row. It runs on the context the caller has
+        /// set up and leaves failures to the caller.
+        /// </summary>
+        private GString NactiPrimyOriginal(GString ixpKopie)
+        {
+            GString o_orig = new GString(12, true);
+            if (!Database.SQL.SelectImmediate(@"SELECT ixp_orig  FROM vas.wflvkop  WHERE  ixp_kop = ? ", ref o_orig, ixpKopie))
+                o_orig = GString.Null;
+
+            return o_orig;
         }
 
         /** \brief   Existují klíčová slova dokumentu?
